On the discount offer panel, pressing PayPal or pay by card while a payment is already starting sends the offer out again, so one purchase can be started twice or through both methods at once. The panel also stays busy when the payment never gets going, because the start fails or nothing is listening for that button. While the panel is busy, further pay presses should do nothing. A start that fails or reaches nobody should leave the panel ready for another try, with the error still surfacing. The already-have-key button should keep working throughout.

Both pay handlers do the same two things: they set IsBusy to true and then raise their event with Offer. Neither looks at IsBusy first. The flag is therefore only something the view can display; it does not stop the view model from announcing a second payment while the first is still being started.

The comment in the PayPal handler says that busy is set so the view can show progress. A view probably covers or disables the buttons when it sees the flag, but that is an inference, and it leaves the rule in the wrong place. A quick double click, a keyboard activation or a binding that reacts late all end up in the same handler, and that handler accepts every call. The sale UI service attaches an offer handler's PayPal and card methods directly to these events, so each extra raise is another call into payment code.

Take a double press on PayPal with IsBusy false at the start. Today the first press makes IsBusy true and raises OnPayPalButtonClicked with the offer. The second press assigns true to a flag that is already true and raises the event again, so the subscriber is called two times. If the second press is on the card button instead, OnPayWithCardButtonClicked is raised while the PayPal start is still pending, and two payment methods are under way for one offer. With the check in place, the second press finds IsBusy true and returns, so in both cases there is exactly one raise.

The second half of the problem is how busy ends. The handler's own comment states that it is cleared only by hiding the panel or by an outside write. If a subscriber throws, the flag has already been set and nothing in the handler takes it back. The same happens with no subscriber at all: the null-conditional call does nothing, yet the panel reports a payment that nobody has begun. This matters more once busy also blocks presses, because a flag left on by mistake would then lock both pay buttons until the panel is hidden. The two faults have to be mended together.

I want one private method that both handlers go through, StartPayment, which receives the delegate behind the relevant event. It returns early when IsBusy is true or the delegate is null, otherwise sets IsBusy, calls the delegate with Offer, and clears the flag again only if that call throws. Repeating the check and the try block in each handler would work, but the rule spans both buttons, and two copies could easily drift apart.

The more conventional place for such a rule is the command's ability to execute. I am not taking that route, because PayPalCommand returns a new DelegateCommand on every read. A state change announced on one instance would not reach an instance that a view obtained earlier, so the commands would have to be stored and refreshed as well. The handler is the point every instance leads to, so a check there holds whichever command object is invoked.

Clearing busy in a finally block would be wrong. A subscriber that returns normally has probably only launched the payment, for example by opening a checkout page, and the panel should go on showing progress after that. Only an exception tells me that the start did not succeed, so the reset belongs in a catch. The catch rethrows with a bare throw, so whatever deals with the error today still receives the same exception. The one difference it can observe is that IsBusy is already false by then.

For a failing start with IsBusy false beforehand, the present lines give one raise, an exception and IsBusy true afterwards. The new lines give one raise, the same exception and IsBusy false, so the next press goes through. With no subscriber, the present lines leave IsBusy true after a press, while the new ones leave it false and never set it, so the view does not flicker into progress and back.

Order still matters inside the method. IsBusy has to become true before the delegate runs, both so that progress appears while the subscriber works and so that a press arriving during the call, for instance through a nested message loop, meets the check. A subscriber that sets IsBusy to false itself before returning is respected, since nothing writes the flag after a normal return.

There are limits I accept. If a subscriber is asynchronous and fails after it has handed control back, its exception does not pass through this call, and the flag still needs an outside write or a hidden panel to clear. If several subscribers share one event and a later one throws, busy is cleared even though an earlier one may have begun something; the sale UI service attaches one method per button, so I do not expect that in practice. It still has to be checked that whoever lets a user retry after an abandoned checkout clears IsBusy or hides the panel, because a repeated press no longer gets through on its own.

The already-have-key handler stays as it is. It carries no offer and starts no payment, and a user stuck waiting on a checkout should still be able to go and enter a key. The comments do need attention: the opening description, the two pay events, IsBusy and the command getter should all say that busy now holds back pay presses, since the old wording presents it as a display matter only.

Tests should pin down that two PayPal presses raise one event, that PayPal followed by card raises only the PayPal one, and that setting IsBusy to false in between allows the second. They should also check that a throwing subscriber leaves IsBusy false and its exception reaches the caller, that a press without subscribers leaves IsBusy false, that IsBusy is true while a subscriber runs and after it returns, and that the already-have-key event is raised even when busy.

@@ -1,8 +1,10 @@
 /*
  * Backs a discount offer panel that holds the offer, its texts and a countdown, and turns the
  * PayPal, card and already-have-key buttons into events that carry the offer to subscribers, who
- * act on it. The pay commands set IsBusy before raising their event. Hiding the panel through
- * IsVisible clears IsBusy again, so a busy state does not carry into the next showing.
+ * act on it. The pay commands set IsBusy before raising their event and do nothing while it is
+ * already set, so one payment start is announced at a time. A start that throws, or that has no
+ * subscriber, does not leave the panel busy. Hiding the panel through IsVisible clears IsBusy
+ * again, so a busy state does not carry into the next showing.
  * CountdownTime and IsVisible are set from outside, and they notify only when the value actually
  * changes, as IsBusy does.
  */
@@ -33,7 +35,15 @@
         /// construction.
         /// </summary>
         public PaymentButtonCountsVariants PaymentButtonCountsVariant { get; } = PaymentButtonCountsVariants.TwoButtons;
+        /// <summary>
+        /// Raised with the offer when PayPal is chosen and the panel is not busy. An exception from
+        /// a subscriber clears IsBusy and then reaches the caller of the command.
+        /// </summary>
         public event Action<IOffer> OnPayPalButtonClicked;
+        /// <summary>
+        /// Raised with the offer when card payment is chosen, under the same conditions as
+        /// OnPayPalButtonClicked.
+        /// </summary>
         public event Action<IOffer> OnPayWithCardButtonClicked;
         public event Action<IOffer> OnPayWithCardFromPriceLabelClicked;
         public event Action OnAlreadyHaveKeyButtonClicked;
@@ -98,6 +108,12 @@
         }
 
 
+        /// <summary>
+        /// True while a payment is being started. Both pay commands are ignored as long as it is
+        /// set, whichever of them set it. It stays set after subscribers return, since the payment
+        /// goes on from there; whoever learns that the payment has ended without hiding the panel
+        /// has to write false here to let the user pay again.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -116,7 +132,8 @@
         public ICommand PayPalCommand
         {
             // Each read creates a new command object whose execution goes to the private handler
-            // below.
+            // below. A disabled state kept on one object would not reach the others, so presses
+            // made while busy are turned away behind the handler, not by the command.
             get { return new DelegateCommand(PayPalCommandExecute); }
         }
 
@@ -132,21 +149,46 @@
 
         private void PayPalCommandExecute()
         {
+            StartPayment(OnPayPalButtonClicked);
+        }
+
+        private void PayWithCardCommandExecute()
+        {
+            StartPayment(OnPayWithCardButtonClicked);
+        }
+
+        private void AlreadyHaveKeyCommandExecute()
+        {
+            OnAlreadyHaveKeyButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Hands the offer to the subscribers of one pay button, unless a payment is already being
+        /// started through either button.
+        /// </summary>
+        private void StartPayment(Action<IOffer> subscribers)
+        {
+            // Without subscribers no payment would start, so there is nothing to be busy with.
+            if (IsBusy || subscribers == null)
+            {
+                return;
+            }
+
             // Busy is set before subscribers run so the view can show progress while the payment
-            // starts; it is cleared only by hiding the panel or by an outside IsBusy write.
+            // starts, and so a press that arrives during the call is ignored.
             IsBusy = true;
-            OnPayPalButtonClicked?.Invoke(Offer);
-        }
-
-        private void PayWithCardCommandExecute()
-        {
-            IsBusy = true;
-            OnPayWithCardButtonClicked?.Invoke(Offer);
-        }
-
-        private void AlreadyHaveKeyCommandExecute()
-        {
-            OnAlreadyHaveKeyButtonClicked?.Invoke();
+
+            try
+            {
+                subscribers(Offer);
+            }
+            catch
+            {
+                // The payment did not start, so the user must be able to try again. After a normal
+                // return busy stays set until the panel is hidden or IsBusy is written from outside.
+                IsBusy = false;
+                throw;
+            }
         }
 
         private void OnVisibilityChanged()
